The spawner collects its spawn points only once, when the scene starts. Spawn points added under it later are never used. Destroyed ones stay in the sweep, so the spawn call runs on a dead object whenever the player is in range. Moved ones keep their old positions. With no spawn points at all, the per-frame sweep indexes an empty array and fails every frame.

The spawner should follow changes to its spawn points during play, and there should be a way to ask it to re-read them after moving some. It should sit idle, without errors, while it has none.

Today `Start` does all the collection work in one pass. It calls `GetComponentsInChildren<SpawnBot>()` and copies each point's world position into `vspawns`. It copies each point's game object into `gospawns`. After that, nothing touches those arrays again. `Update` walks them with the cursor `x`, `step` entries per frame. It compares the cached position against the player with the squared band of `dlow` and `dhi`, and calls `spawns[x].CreateBot()` when the point falls inside the band.

That makes the spawn point set a snapshot of the first frame. A point parented under the spawner afterwards is never visited. A point that gets destroyed stays in `spawns` as a destroyed component. The distance test still passes, because it only reads the cached vector in `vspawns`. The sweep then calls `CreateBot` on it. That method reads the point's `transform.position` to place the spawned entity, so on a destroyed component it probably throws. The exception also ends the rest of that frame's sweep. A point that is moved keeps spawning at its new place, but the spawner still measures distance from where it used to be.

The empty case is already called out in a comment in the loop, and it is real. With `spawns.Length` equal to 0, `x++` gives 1, the wrap check resets `x` to 0, and `vspawns[0]` throws IndexOutOfRangeException. This happens on every frame. For example, `GameScene` creates the spawner with `AddComponent<SpawnBotInit>()`. Whether it has any points depends entirely on what ends up parented under it.

I want collection to be something the spawner can repeat, not something it does once. I will move the body of `Start` that builds `spawns`, `n`, `vspawns` and `gospawns` into a public `RefreshSpawnPoints` method. `Start` then only finds the player and calls it. Making it public covers the moved-point case: whoever moves a spawn point can ask for a refresh and get fresh cached positions. I considered reading `transform.position` live in the sweep and dropping `vspawns`. But caching positions is clearly a deliberate choice to keep the per-frame loop cheap, and the set of points changes far less often than the sweep runs. So I keep the cache and refresh it on demand.

Refreshing should not happen in the middle of the sweep. `OnTransformChildrenChanged` and any outside request therefore only set a private `spawnPointsDirty` flag. A public `MarkSpawnPointsDirty` gives other code the same deferred route. At the top of `Update`, before the loop, a set flag triggers `RefreshSpawnPoints`. That method clears the flag first. This way several changes within one frame cost a single collection.

`OnTransformChildrenChanged` only fires for direct children. Spawn points nested deeper are still collected by `GetComponentsInChildren`, but adding or removing them probably does not raise the callback. Two things cover that gap. The public methods handle deliberate changes. For destruction, the loop now checks `spawns[x] == null` before measuring anything. Unity's overloaded equality reports a destroyed component as null. When that happens, the loop sets the dirty flag and skips to the next index with `continue`. The dead point is never measured or asked to spawn, and the next frame rebuilds the arrays without it.

The cursor needs care. `x` holds the index of the point checked last, because the loop advances it before use. A rebuild can shift every index. So `RefreshSpawnPoints` remembers which component `x` pointed at before collecting, looks it up again with `Array.IndexOf` in the new array, and places `x` there. The sweep then resumes right after the same point. If that point is gone, `x` stays put unless it is now past the end, in which case it returns to 0.

Take three points A, B, C and `step` 2. Suppose B is destroyed while `x` is 1. The rebuilt array is A, C. The remembered component compares equal to null, so the lookup is skipped. `x` stays 1, which is still in range and now names C. The next check is index 2, which wraps to 0 and gives A. C is skipped for one round. I accept that; it is a one-time hiccup, not a permanent gap. On the very first call the guard `spawns != null && x >= 0 && x < spawns.Length` handles both a null array and an empty serialized one, so there is no earlier point to remember.

For the empty case, `Update` returns right after the optional refresh when `spawns.Length == 0`. With no spawn points, the loop never runs and nothing throws. As soon as a child point is added, the callback marks the set dirty, the next frame collects it, and the sweep starts. The comment saying that an empty set makes the access fail is no longer true. I replace it with a plain description of the wrap.

I keep `n` assigned inside the new method, together with its remark that nothing reads it, since I am only moving that code. `spawns` stays a public array with the same name and type, so other code that holds the spawner sees no change. As far as I can tell, `SpawnBot` only reads `botsToSpawn`, `VillageCenter` and `VillageRadiusSqr` from it, and none of those change. A freshly parented `SpawnBot` probably finds its spawner in its own start-up, the same way the scene's initial points do. That still has to be checked for points added at run time, but it does not affect how this class collects them. `System` is already imported, so `Array.IndexOf` needs no new using. The new methods go after `Update`, inside the class, ahead of `BotToSpawn`.

Here is how the present and new behaviour compare on examples. With zero spawn points, every frame currently throws at `vspawns[0]`. After the change, every frame returns quietly. With A, B, C and a new child D parented at run time, the current sweep visits only A, B, C forever. After the change, the next frame's rebuild includes D. If the rebuild happens with `x` on B, the sweep continues at index 2 of the new order: whichever point follows B, then D in its place.

A test should cover four cases. First, a spawner with no children updates without exceptions. Second, adding a child `SpawnBot` leads to it being checked within a few frames. Third, destroying a point in range never calls `CreateBot` on it and drops it from `spawns` on the following frame. Fourth, moving a point and calling `RefreshSpawnPoints` changes which player positions put it inside the 30 to 120 unit band. A smaller check should confirm that the cursor stays on the same component across a rebuild when that component survives.

The order of existing behaviour stays as it was. `x` still starts at 0 and is advanced before use, so index 0 is still first checked only after the first wrap. The distance comparisons are strict as before, and `step` keeps its meaning. The only difference a caller notices is that the spawner now follows its children, and that it exposes the two public methods for refreshing or marking its spawn points dirty.

@@ -14,7 +14,7 @@
     /// Spawn points checked per frame; a larger value cycles through all points faster.
     /// </summary>
     public int step;                  // Number of spawn points to check each update cycle
-    public SpawnBot[] spawns;         // Array of spawn point scripts attached as children
+    public SpawnBot[] spawns;         // Spawn point scripts found under this object, collected again when the set changes
     private Vector3[] vspawns;        // World positions of spawn points
     private GameObject[] gospawns;    // GameObjects corresponding to spawn points
     private Transform playertr;       // Player transform for distance calculations
@@ -24,6 +24,7 @@
     private int x;                    // Index for cycling through spawn points
     private int n;                    // Max index for spawn points array
     private int rnd;                  // Random selector (unused)
+    private bool spawnPointsDirty;    // Set when the spawn points must be collected again before the next sweep
     public Transform VillageCenter; // Center of the village for spawn restrictions
     public float VillageRadiusSqr;
 
@@ -60,31 +61,15 @@
     }
     /// <summary>
     /// Called by Unity on script start.
-    /// Collects spawn points and stores their positions and game objects.
+    /// Finds the player and collects the initial set of spawn points.
     /// </summary>
     void Start()
     {
         // Find player transform for distance-based trigger
         playertr = GameObject.Find("Player").transform;
 
-        // Collect spawn points from children
-        spawns = GetComponentsInChildren<SpawnBot>();
-        // n is never read again here.
-        n = spawns.Length - 1;
-
-        // Store each spawn point's world location
-        vspawns = new Vector3[spawns.Length];
-        for (int i = 0; i < spawns.Length; i++)
-        {
-            vspawns[i] = spawns[i].transform.position;
-        }
-
-        // Store corresponding GameObjects
-        gospawns = new GameObject[spawns.Length];
-        for (int i = 0; i < spawns.Length; i++)
-        {
-            gospawns[i] = spawns[i].gameObject;
-        }
+        // Collect spawn points and cache their positions and game objects
+        RefreshSpawnPoints();
     }
 
     /// <summary>
@@ -94,16 +79,36 @@
     /// </summary>
     void Update()
     {
+        // Collect spawn points again if the set changed since the last sweep
+        if (spawnPointsDirty)
+        {
+            RefreshSpawnPoints();
+        }
+
+        // Nothing to check until at least one spawn point exists
+        if (spawns.Length == 0)
+        {
+            return;
+        }
+
         // Loop over selected number of spawn points each frame (step)
         for (int i = 0; i < step; i++)
         {
             // x starts at 0 and is advanced before use, so index 0 is first checked only after the
             // first wraparound.
             x++;
-            // With no spawn points this index wraps to 0 and the vspawns access fails.
+            // Wrap back to the first spawn point after the last one
             if (x >= spawns.Length)
             {
                 x = 0;
+            }
+
+            // A spawn point destroyed since the last collection is skipped,
+            // and the spawn points are collected again on the next frame
+            if (spawns[x] == null)
+            {
+                spawnPointsDirty = true;
+                continue;
             }
 
             // Check squared distance from player to this spawn point
@@ -115,6 +120,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the spawn points currently under this object and caches their positions and game objects.
+    /// Call it after spawn points are added, removed or moved; it also runs automatically before the next
+    /// sweep when the direct children of this object change or a cached spawn point has been destroyed.
+    /// </summary>
+    public void RefreshSpawnPoints()
+    {
+        spawnPointsDirty = false;
+
+        // Remember which spawn point the sweep checked last so it can continue from there
+        SpawnBot current = null;
+        if (spawns != null && x >= 0 && x < spawns.Length)
+        {
+            current = spawns[x];
+        }
+
+        // Collect spawn points from children
+        spawns = GetComponentsInChildren<SpawnBot>();
+        // n is never read again here.
+        n = spawns.Length - 1;
+
+        // Store each spawn point's world location
+        vspawns = new Vector3[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            vspawns[i] = spawns[i].transform.position;
+        }
+
+        // Store corresponding GameObjects
+        gospawns = new GameObject[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            gospawns[i] = spawns[i].gameObject;
+        }
+
+        // Continue the sweep after the same spawn point if it still exists, otherwise keep the index in range
+        int index = current != null ? Array.IndexOf(spawns, current) : -1;
+        if (index >= 0)
+        {
+            x = index;
+        }
+        else if (x >= spawns.Length)
+        {
+            x = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the cached spawn points as stale so they are collected again before the next sweep.
+    /// </summary>
+    public void MarkSpawnPointsDirty()
+    {
+        spawnPointsDirty = true;
+    }
+
+    /// <summary>
+    /// Called by Unity when a direct child is added to or removed from this object.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        spawnPointsDirty = true;
+    }
 }
 
 /// <summary>
